The rule for turning a name or id into a printer is written twice, once for printing and once for the status query, so the two can drift apart. The status query also treats a failure to read a found printer's state as a lookup result: it answers "NotFound" or "MultiSelect" although exactly one printer was found. Printing and status should follow one rule, "NotFound" should mean no match and "MultiSelect" several, and a failing state read should reach the caller. Existing status texts and printing errors must stay, and both outcomes should be documented.

The class accepts a printer name or id in two operations, and each one resolves it with its own code. GetPrinter tries GetPrinterById, then searches and keeps the entries whose DisplayName equals the given value. GetPrinterStatus does the same again with its own null check, its own search and its own call to Single. The two agree today, but only because the lines happen to match. Any later adjustment to the name comparison has to be made twice, and a miss would let the status query describe a different printer from the one that receives the document.

The copy in GetPrinterStatus has a second problem, which comes from how it mixes lookup and reading. Inside both try blocks it assigns the printer and then immediately evaluates printer.State.ToString(). The catch clauses take any Exception, so a failure in reading the state is indistinguishable from a failure in finding the printer. The method then has to guess, and it guesses from the number of search results.

Take the value "Front Desk", with the id lookup failing and the search returning exactly one printer of that name whose state cannot be read. Single succeeds, State.ToString() throws, and the catch looks at printers.Count. The count is 1, so the zero branch is skipped and the method returns "MultiSelect". That tells the caller to choose between several printers when there is only one. With lookup separated from reading, the same input finds one printer, passes both count checks, and the exception from the state read goes to the caller.

The id path has the matching flaw. If GetPrinterById returns a printer and the state read throws, the printer variable is already set, so the search is skipped and the initial "NotFound" is returned for a printer that was in fact found. After the change this also surfaces as the underlying exception. I still have to check what type State is; if it is a plain enum, a failing read is probably rare, but the answer the code gives in that case is wrong either way.

I want one private method, FindPrinters, that returns the list of matches and makes no judgement about them. It keeps the existing order: id first, then display name. A printer found by id becomes a list of one, and otherwise the filtered search result is returned as it is, possibly empty or with several entries. Both public operations then only have to interpret a count, and that is the one thing on which they legitimately differ.

The obvious alternative is to let GetPrinterStatus call GetPrinter and translate its exceptions into status texts. I decide against it because both failures are an HweException, told apart only by their message, so the status method would have to compare message strings. It would also need a catch around the lookup again, and a catch that covers too much is how the present confusion arises. Returning the matches themselves gives the status method the facts directly.

GetPrinter keeps its call to Single inside a try. A pair of count checks would read a little more simply, but the exceptions it throws today carry the exception from Single as their inner exception, and I see no reason to take that away from anyone who inspects it. The two messages, "Printer not found" and the one about multiple printers, stay word for word, and the zero check still decides between them.

A failed id lookup must go on being tolerated, because the argument may well be a name, and asking for a name as an id probably fails in the service library. The empty catch looks careless without that knowledge, so I put a short remark beside the call. The try covers only the id lookup. The search stays outside it, as it is in both copies now, so an exception from SearchPrinters still reaches the caller of either operation and is not turned into an empty result.

A null result from GetPrinterById also needs to keep working. In the present status code a null leads to a dereference that throws, is swallowed, and falls through to the search. In the shared method the explicit null check leads to the same search without relying on that accident. An ordinary name with no match therefore still gives "NotFound", and a name shared by two printers still gives "MultiSelect", while printing to either still ends in the respective HweException.

The list type needs System.Collections.Generic, which is the only additional import. Declaring the result as a list of Printer assumes that SearchPrinters yields Printer elements; since the present code assigns the result of Single to a Printer variable, that is probably so, and the compiler settles it. The signatures of PrintDocument and GetPrinterStatus do not change, so callers compile as before.

The comments on the public methods should say what the lookup can produce. PrintDocument gets an exception entry for the case of no match or several, and GetPrinterStatus gets a returns entry naming its two special values. The latter matters because a caller receives state names and lookup outcomes through the same string, and nothing in the present comment says so. I leave the literals themselves alone, since other code probably compares against them.

Tests should pin the lookup through both operations with the same inputs: a known id, an id lookup that throws followed by one name match, one that returns null, no match, and two printers sharing a name. For the last two I would assert "NotFound" and "MultiSelect" from the status query, and the two messages with a non-null inner exception from printing. One more case should make the state read fail for a single match and expect that exception. The GCP field is created inside the constructor, so such tests probably need some way to substitute the service first, which I treat as separate work.

@@ -1,6 +1,7 @@
 using FenmeBex.Activities.Common;
 using WelteNo.Common.CloudPrinting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,11 +16,17 @@
             GCP = GCP.Init(token);
         }
 
-        private async Task<Printer> GetPrinter(string printerId)
+        /// <summary>
+        /// Finds the printers matching an id or, if there is none, a display name.
+        /// </summary>
+        /// <param name="printerId">The name or id to look for.</param>
+        /// <returns>All matching printers; empty if there is no match.</returns>
+        private async Task<List<Printer>> FindPrinters(string printerId)
         {
             Printer printer = null;
             try
             {
+                // The value may be a display name, so a failing id lookup is not an error.
                 printer = await GCP.GetPrinterById(printerId);
             }
             catch (Exception) 
@@ -28,23 +35,27 @@
             if (printer == null)
             {
                
-                var printers = (await GCP.SearchPrinters(printerId)).Where(p => p.DisplayName == printerId).ToList();
+                return (await GCP.SearchPrinters(printerId)).Where(p => p.DisplayName == printerId).ToList();
+            }
+            return new List<Printer> { printer };
+        }
 
-                try
-                {
-                    printer = printers.Single();
-                }
-                catch (Exception e)
-                {
-                    if (printers.Count == 0)
-                        throw new HweException("Printer not found", e);
+        private async Task<Printer> GetPrinter(string printerId)
+        {
+            var printers = await FindPrinters(printerId);
+            try
+            {
+                return printers.Single();
+            }
+            catch (Exception e)
+            {
+                if (printers.Count == 0)
+                    throw new HweException("Printer not found", e);
 
-                    throw new HweException(
-                        "There are multiple printers matching this request. Not possible to select a specific printer.",
-                        e);
-                }
+                throw new HweException(
+                    "There are multiple printers matching this request. Not possible to select a specific printer.",
+                    e);
             }
-            return printer;
         }
 
         /// <summary>
@@ -54,6 +65,7 @@
         /// <param name="printerId">The name or id of the printer to be used.</param>
         /// <param name="printOptions">The printing options.</param>
         /// <returns>The id of the created print job.</returns>
+        /// <exception cref="HweException">No printer, or more than one, matches the name or id.</exception>
         public async Task<string> PrintDocument(Document document, string printerId, PrintOptions printOptions = null)
         {
             var printer = await GetPrinter(printerId);
@@ -65,39 +77,20 @@
         /// Gets a printer status.
         /// </summary>
         /// <param name="printerId">The name or id of the printer to be used.</param>
+        /// <returns>
+        /// The state of the printer, "NotFound" if no printer matches,
+        /// or "MultiSelect" if several printers share the name.
+        /// </returns>
         public async Task<string> GetPrinterStatus(string printerId)
         {
-            Printer printer = null;
-            var printerStatus = "NotFound";
-            try
-            {
-                printer = await GCP.GetPrinterById(printerId);
-                printerStatus = printer.State.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            if (printer == null)
-            {
-                var printers = (await GCP.SearchPrinters(printerId)).Where(p => p.DisplayName == printerId).ToList();
-                try
-                {
-                    printer = printers.Single();
-                    printerStatus = printer.State.ToString();
-                }
-                catch (Exception)
-                {
-                    if (printers.Count == 0)
-                    {
-                        printerStatus = "NotFound";
-                    }
-                    else
-                    {
-                        printerStatus = "MultiSelect";
-                    }
-                }
-            }
-            return printerStatus;
+            var printers = await FindPrinters(printerId);
+            if (printers.Count == 0)
+                return "NotFound";
+
+            if (printers.Count > 1)
+                return "MultiSelect";
+
+            return printers[0].State.ToString();
         }
 
         /// <summary>
